SymSync always downloads every source file listed in a module's symbols. For a large assembly like mscorlib that is thousands of files, even when only a handful are needed. There is no way to narrow the run.

Users want to give one or more pieces of text and download only the source files whose path contains any of them, ignoring case. Without such an option, behaviour must stay exactly as it is today, and the help screen should describe the option. When files are left out, the log should say how many.

Today `Main` loads the module, checks `HasSourceServer`, and then walks `module.SourceFiles`. It calls `module.DownloadSourceFile(file, timeout)` for every entry, with no condition. `Parse` handles `-h`/`-?`, `-a`, `-t`, `-s` and `-i`. Anything else that starts with '-' or '/' falls into `default`, which prints "WARN: Unknown parameter - ..." and moves on. So the only way to get one file is to download the whole module, and for a big framework assembly that means a long run and many files on disk that nobody asked for.

Take `-f String.cs` on today's code. `Parse` sees `-f` and prints "WARN: Unknown parameter - -f". The next argument, `String.cs`, does not start with '-' or '/', so it is ignored silently. Every source file is still downloaded. With the new option, a file such as `C:\src\System\String.cs` is selected, because `IndexOf("String.cs", StringComparison.OrdinalIgnoreCase)` finds a match. `C:\src\System\Int32.cs` returns -1, so it is skipped and counted.

I will add a `-f <text>` case to the switch in `Parse`. It copies the shape of `-t`, `-s` and `-i`: it checks `args.Length >= i + 2`, takes `args[++i]`, and prints a "WARN: parameter -f need ..." line when the value is missing. Because only the second character selects the option, `-filter` will behave like `-f`, the same way `-assembly` acts like `-a` today. The option can repeat, so the values go into a `List<string>` field that starts empty. That needs `System.Collections.Generic`, which the file does not import yet. The list is always initialised, so the rest of the code never has to check for null.

I am choosing case-insensitive substring matching over wildcards or regular expressions. The source file names come from Windows symbol data, where case is unreliable. A substring covers the common needs: a single file name, a namespace folder such as `\Collections\`, or an extension. Wildcard matching would mean writing a small matcher by hand, since nothing in the file provides one. A regular expression would force users to escape the backslashes in every path. Several `-f` values combine with OR, because the usual reason to repeat the option is to collect a few specific files in one run.

The matching goes into a small instance method, `IsSelected`, placed next to `Parse`. It reads the `_filters` field, the same way `Main` already reads `prog._srv`, `prog._base` and `prog._timeout`. When the list is empty it returns true, so a run without `-f` downloads exactly the same set of files in the same order. That matters because `-a` stays the only required option and existing command lines must keep working.

In the loop, a file that is not selected increments a counter and goes to `continue`. Nothing else in the loop changes. The timeout is still computed per file from `prog._timeout` and `DownloadTask.DefaultTimeout`, "Begin to download file" is still logged for each file that is actually downloaded, and `DownloadSourceFile` is still fire-and-forget. After the loop, an info line reports the number of skipped files, but only when that number is above zero. A plain run therefore logs nothing new. `DownloadTask.WaitAllDownloadingTasks()` stays after the module's using block, so the process still waits for whatever downloads were started. If the filter matches nothing, no task is started, and that wait should probably return at once. The code that owns the download tasks still has to confirm this.

There are some edge cases. An empty string given as a filter (`-f ""`) matches every path, because `IndexOf` with an empty value returns 0. That is harmless and consistent. An `-f` at the very end of the argument list only prints the warning and leaves the list unchanged. The early return when `HasSourceServer` is false is untouched, so filters have no effect on a module without source server data.

The help screen gets two lines for `-f`, one of which says it may be given more than once. They sit after the `-i` line, in the same tab-aligned style as the others.

A test should pin down several things. `IsSelected` returns true for any file when no filter is set. Matching ignores case, so `string.cs` matches `String.CS`. A file that matches any one of several filters is selected, and a file that matches none is rejected. On the parsing side, `-f a -f b` should produce two entries, and a trailing `-f` should produce none and a warning, while leaving `_asm` and the other options untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 
@@ -12,6 +13,7 @@
         private Assembly _asm = null;
         private string _srv = null;
         private int _timeout = 0;
+        private List<string> _filters = new List<string>();
 
         private void ShowCopyright()
         {
@@ -29,6 +31,8 @@
             Console.WriteLine("\t-t <path>\tbase path of symbol engine");
             Console.WriteLine("\t-s <path>\tsymbol path of target module");
             Console.WriteLine("\t-i <minutes>\tconnection timeout for download");
+            Console.WriteLine("\t-f <text>\tonly download source files whose path contains text,");
+            Console.WriteLine("\t\t\tignoring case; may be given more than once");
             Console.WriteLine();
 
             Console.WriteLine("[Example]");
@@ -98,6 +102,17 @@
                                 Console.WriteLine("WARN: parameter -i need time value as connection timeout");
                             }
                             break;
+                        case 'f':
+                            //f source file filter
+                            if (args.Length >= i + 2)
+                            {
+                                _filters.Add(args[++i]);
+                            }
+                            else
+                            {
+                                Console.WriteLine("WARN: parameter -f need a text to match source file names");
+                            }
+                            break;
                         default:
                             Console.WriteLine("WARN: Unknown parameter - {0}", args[i]);
                             break;
@@ -112,6 +127,21 @@
                 return false;
             }
             return true;
+        }
+
+        // With no -f option every source file is selected. Otherwise a file is selected when its
+        // path contains any of the filter texts, ignoring case.
+        private bool IsSelected(string file)
+        {
+            if (_filters.Count == 0)
+                return true;
+
+            foreach (string filter in _filters)
+            {
+                if (file.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         static void Main(string[] args)
@@ -161,8 +191,16 @@
                         return;
                     }
 
+                    int skipped = 0;
+
                     foreach (string file in module.SourceFiles)
                     {
+                        if (!prog.IsSelected(file))
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         _logger.InfoFormat("Begin to download file {0}", file);
 
                         // For example, -i 5 gives 5 minutes, while an absent -i or 0 gives the
@@ -175,6 +213,11 @@
                         // continues on the thread pool.
                         module.DownloadSourceFile(file, timeout);
                     }
+
+                    if (skipped > 0)
+                    {
+                        _logger.InfoFormat("Skipped {0} source files not matching the -f filters", skipped);
+                    }
                 }
 
                 // The downloads run on pool threads, which do not keep the process alive, so Main
